A vendor commission line knows when its payment is expected and how much is still awaited, but it never puts the two together, so nobody can tell from the line which payments are late or by how much. Each line should report whether it is overdue, by how many days, and the amount overdue. It should also split the awaited amount into not yet due, 1 to 30, 31 to 60 and over 60 days late. The figures should work in queries as well as on loaded lines, and follow changes to the expected date, paid flag, base vendor commission and vendor multiplier.

The line already holds both halves of the answer. AmountAwaitingPayment returns zero when IsPaid is set and AmountSubmitted otherwise, and DateExpected is a nullable, indexed date. Nothing on either property refers to the other: the DateExpected setter only stores its value, and the awaiting figure makes no distinction between money due next week and money due three months ago. Anyone chasing vendors has to fetch both and do the date arithmetic in a report or by eye.

I want one definition of lateness and everything else derived from it. The natural root is a day count, DaysOverdue, because the yes/no flag and the ageing brackets are all comparisons against it. If I start from a boolean instead, the brackets need the day arithmetic anyway and the rule for what counts as late ends up written twice.

The rule has two conditions: the line must have something awaited, and the expected date must lie before today. Building on AmountAwaitingPayment rather than on IsPaid alone matters here. A line that is unpaid but has a submitted amount of zero has nothing to chase, and testing only the paid flag would flag it as late forever. I compare with not equal to zero rather than greater than zero, so a negative awaited amount, probably a clawback, still ages instead of vanishing from the brackets.

Dates are compared as calendar days. DateExpected can carry a time of day, so the getter takes its Date part and subtracts it from DateTime.Today. A payment expected today at 09:00 is therefore not late at 17:00; it becomes one day late tomorrow. Math.Max holds future dates at zero, so no caller sees a negative count. A missing date also gives zero, since without an expectation there is nothing to be late against.

Take a line with 250.00 submitted, not paid, expected on 5 June, looked at on 15 July. At present AmountAwaitingPayment gives 250.00 and that is all the line says. With the new properties DaysOverdue is 40, IsOverdue is true, AmountOverdue is 250.00, AmountOverdue31To60 is 250.00, and the other two brackets and AmountNotYetDue are zero. Once IsPaid is set, the awaited amount is zero, so the day count and every amount fall to zero too.

Now take the same 250.00 with an expected date of 20 July, still looked at on 15 July. The subtraction gives minus five, the clamp makes it zero, and the whole 250.00 sits in AmountNotYetDue. Clearing the date altogether gives the same split. I define that property as the awaited amount less the overdue amount, so the not-yet-due figure and the three brackets always add up to AmountAwaitingPayment. An ageing report with a hole for undated lines would be worse than one that lists them as not yet due.

Each property also needs a query form, since AmountAwaitingPayment carries a PersistentAlias beside its getter and late payments are exactly what people filter and sort on. The alias for DaysOverdue uses LocalDateTimeToday, which follows local time as DateTime.Today does, and DateDiffDay, which counts day boundaries and so matches the getter's Date subtraction. With a null DateExpected the less-than comparison is not satisfied, so Iif falls through to zero just as the getter does. The other aliases build on DaysOverdue by name, in the way the existing awaiting alias builds on AmountSubmitted.

I considered storing an overdue flag or day count instead. That would need a new column and something to refresh it every night, because lateness changes with the calendar and not with any edit to the record. Computing it on read avoids both, and the database layout stays as it is.

Access needs the same care as the figures. AmountAwaitingPayment is probably hidden from users without the supplier commission payment view right, through its SecureField attribute. The new values would reveal the payment state indirectly, so all of them carry the same attribute with the same arguments. IsPaid is a bool and already uses default(double) in that position, so an int and another bool are in keeping.

Computed properties raise no change of their own, so bound screens need telling. BaseVendorCommission and VendorCommissionMultiplier already raise AmountSubmitted by hand when they are set, and a changed submitted amount changes the awaited one, so I announce the overdue group immediately after it in both places. The group goes through one private method, OnOverdueChanged, because four setters need the same seven names and a copied list would drift. Other inputs to the submitted amount, such as those held on the vendor service, do not announce these figures through this route; they are still correct whenever they are read.

DateExpected and IsPaid need slightly more thought. In XPO, raising OnChanged can mark an object as modified, and DateExpected at present does nothing beyond SetPropertyValue. If I raised the group unconditionally, a form writing back the same date could leave a clean record looking dirty. So both setters compare the incoming value with the field first and announce only on a real difference. The IsReady check stays in front of the announcement, which probably keeps it quiet while objects are loading.

Within the IsPaid setter I place the announcement before the claim reference logic and the loop over the dealer records. Neither depends on it, and their own order is untouched. SaleCommission reads IsPaid from this line, falling back to false when there is none, and that value is stored and returned exactly as before. No existing property changes its result.

FieldsClass offers a constant and a typed operand for the awaiting amount, and criteria code probably relies on that pairing. I give all seven properties both, beside the awaiting ones, so that a filter can be written as a typed comparison on DaysOverdue instead of with a loose string.

Tests should pin the edges: expected today gives 0 days, yesterday gives 1, and 30, 31, 60 and 61 days each land in the right bracket. They should cover a null date, a paid line and an unsubmitted one, and assert that the four split amounts sum to AmountAwaitingPayment. One test should evaluate the aliases in a query against the same records and compare them with the getters, since two parallel definitions are the most likely thing to drift. Another should check that writing the same DateExpected again raises no overdue change while a different date does.

@@ -230,6 +230,110 @@
         }
 
         /// <summary>
+        /// Whole calendar days since DateExpected while an amount is still awaited. It is 0 when
+        /// nothing is awaited, when no date is set and when the date is today or later.
+        /// </summary>
+        [PersistentAlias("Iif(AmountAwaitingPayment <> 0 And DateExpected < LocalDateTimeToday(), DateDiffDay(DateExpected, LocalDateTimeToday()), 0)"), SecureField("SupplierCommissionPaymentAccessView", default(double), true)]
+        public int DaysOverdue {
+            get {
+                if (AmountAwaitingPayment == decimal.Zero || DateExpected == null)
+                    return 0;
+                else
+                    return Math.Max((DateTime.Today - DateExpected.Value.Date).Days, 0);
+            }
+        }
+
+        /// <summary>
+        /// True from the day after DateExpected until the line is paid.
+        /// </summary>
+        [PersistentAlias("Iif(DaysOverdue > 0, True, False)"), SecureField("SupplierCommissionPaymentAccessView", default(double), true)]
+        public bool IsOverdue {
+            get {
+                return DaysOverdue > 0;
+            }
+        }
+
+        /// <summary>
+        /// The whole awaited amount once the line is overdue and 0 before that. It equals the sum
+        /// of the three ageing brackets below.
+        /// </summary>
+        [PersistentAlias("Iif(DaysOverdue > 0, AmountAwaitingPayment, ToDecimal(0))"), Format("c2"), SecureField("SupplierCommissionPaymentAccessView", default(double), true)]
+        public decimal AmountOverdue {
+            get {
+                if (IsOverdue)
+                    return AmountAwaitingPayment;
+                else
+                    return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The awaited amount that is not late. A line without a DateExpected is counted here, so
+        /// this and the ageing brackets always add up to AmountAwaitingPayment.
+        /// </summary>
+        [PersistentAlias("AmountAwaitingPayment - AmountOverdue"), Format("c2"), SecureField("SupplierCommissionPaymentAccessView", default(double), true)]
+        public decimal AmountNotYetDue {
+            get {
+                return AmountAwaitingPayment - AmountOverdue;
+            }
+        }
+
+        /// <summary>
+        /// Ageing bracket for lines 1 to 30 days late, both ends included.
+        /// </summary>
+        [PersistentAlias("Iif(DaysOverdue >= 1 And DaysOverdue <= 30, AmountAwaitingPayment, ToDecimal(0))"), Format("c2"), SecureField("SupplierCommissionPaymentAccessView", default(double), true)]
+        public decimal AmountOverdue1To30 {
+            get {
+                int Days = DaysOverdue;
+                if (Days >= 1 && Days <= 30)
+                    return AmountAwaitingPayment;
+                else
+                    return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Ageing bracket for lines 31 to 60 days late, both ends included.
+        /// </summary>
+        [PersistentAlias("Iif(DaysOverdue >= 31 And DaysOverdue <= 60, AmountAwaitingPayment, ToDecimal(0))"), Format("c2"), SecureField("SupplierCommissionPaymentAccessView", default(double), true)]
+        public decimal AmountOverdue31To60 {
+            get {
+                int Days = DaysOverdue;
+                if (Days >= 31 && Days <= 60)
+                    return AmountAwaitingPayment;
+                else
+                    return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Ageing bracket for lines 61 or more days late.
+        /// </summary>
+        [PersistentAlias("Iif(DaysOverdue > 60, AmountAwaitingPayment, ToDecimal(0))"), Format("c2"), SecureField("SupplierCommissionPaymentAccessView", default(double), true)]
+        public decimal AmountOverdueOver60 {
+            get {
+                if (DaysOverdue > 60)
+                    return AmountAwaitingPayment;
+                else
+                    return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The overdue figures are computed, so the setters they depend on raise their changes by
+        /// hand through this method.
+        /// </summary>
+        void OnOverdueChanged() {
+            OnChanged("DaysOverdue");
+            OnChanged("IsOverdue");
+            OnChanged("AmountOverdue");
+            OnChanged("AmountNotYetDue");
+            OnChanged("AmountOverdue1To30");
+            OnChanged("AmountOverdue31To60");
+            OnChanged("AmountOverdueOver60");
+        }
+
+        /// <summary>
         /// Reports 0 until something has been submitted. After that it reports the gap between the
         /// computed Amount and the submitted figure.
         /// </summary>
@@ -286,6 +390,7 @@
                 SetPropertyValue("BaseVendorCommission", ref fBaseVendorCommission, value);
                 if (IsReady()) {
                     OnChanged("AmountSubmitted");
+                    OnOverdueChanged();
                     UpdateCommissions();
                 }
             }
@@ -389,7 +494,11 @@
                 return fDateExpected;
             }
             set {
+                // Compared first so that writing the same date back raises nothing.
+                bool DateMoved = fDateExpected != value;
                 SetPropertyValue("DateExpected", ref fDateExpected, value);
+                if (DateMoved && IsReady())
+                    OnOverdueChanged();
             }
         }
 
@@ -413,8 +522,11 @@
                 return fIsPaid;
             }
             set {
+                bool PaidChanged = fIsPaid != value;
                 SetPropertyValue("IsPaid", ref fIsPaid, value);
                 if (IsReady()) {
+                    if (PaidChanged)
+                        OnOverdueChanged();
                     if (IsPaid & ClaimSubmitted)
                         ClaimReference = "Claim Paid";
                     foreach (SaleCommission SaleCommission in SaleCommissions) {
@@ -584,6 +696,7 @@
                 SetPropertyValue("VendorCommissionMultiplier", ref fVendorCommissionMultiplier, value);
                 if (IsReady()) {
                     OnChanged("AmountSubmitted");
+                    OnOverdueChanged();
                     UpdateCommissions();
                 }
             }
@@ -633,6 +746,13 @@
             public const string AmountPaidFieldName = "AmountPaid";
             public const string AmountPaidIncGSTFieldName = "AmountPaidIncGST";
             public const string AmountAwaitingPaymentFieldName = "AmountAwaitingPayment";
+            public const string DaysOverdueFieldName = "DaysOverdue";
+            public const string IsOverdueFieldName = "IsOverdue";
+            public const string AmountOverdueFieldName = "AmountOverdue";
+            public const string AmountNotYetDueFieldName = "AmountNotYetDue";
+            public const string AmountOverdue1To30FieldName = "AmountOverdue1To30";
+            public const string AmountOverdue31To60FieldName = "AmountOverdue31To60";
+            public const string AmountOverdueOver60FieldName = "AmountOverdueOver60";
             public const string AmountPendingFieldName = "AmountPending";
             public const string AmountSubmittedFieldName = "AmountSubmitted";
             public const string BaseSaleCommissionFieldName = "BaseSaleCommission";
@@ -679,6 +799,13 @@
             public OperandProperty AmountPaid { get { return new OperandProperty(GetNestedName(AmountPaidFieldName)); } }
             public OperandProperty AmountPaidIncGST { get { return new OperandProperty(GetNestedName(AmountPaidIncGSTFieldName)); } }
             public OperandProperty AmountAwaitingPayment { get { return new OperandProperty(GetNestedName(AmountAwaitingPaymentFieldName)); } }
+            public OperandProperty DaysOverdue { get { return new OperandProperty(GetNestedName(DaysOverdueFieldName)); } }
+            public OperandProperty IsOverdue { get { return new OperandProperty(GetNestedName(IsOverdueFieldName)); } }
+            public OperandProperty AmountOverdue { get { return new OperandProperty(GetNestedName(AmountOverdueFieldName)); } }
+            public OperandProperty AmountNotYetDue { get { return new OperandProperty(GetNestedName(AmountNotYetDueFieldName)); } }
+            public OperandProperty AmountOverdue1To30 { get { return new OperandProperty(GetNestedName(AmountOverdue1To30FieldName)); } }
+            public OperandProperty AmountOverdue31To60 { get { return new OperandProperty(GetNestedName(AmountOverdue31To60FieldName)); } }
+            public OperandProperty AmountOverdueOver60 { get { return new OperandProperty(GetNestedName(AmountOverdueOver60FieldName)); } }
             public OperandProperty AmountPending { get { return new OperandProperty(GetNestedName(AmountPendingFieldName)); } }
             public OperandProperty AmountSubmitted { get { return new OperandProperty(GetNestedName(AmountSubmittedFieldName)); } }
             public OperandProperty BaseSaleCommission { get { return new OperandProperty(GetNestedName(BaseSaleCommissionFieldName)); } }
